A style file that lists the same style name twice cannot be loaded at all. The dictionary reader fails on the repeated key, and FromFile or FromStream then hand back an empty manager. Every style is lost, including "Default", because of one duplicated entry in a file that people edit by hand. Callers need a way to choose what happens when a name repeats: fail as today, keep the first entry, or let the later entry win. Failing must stay the default so that existing behaviour does not change.

Today `SerializableDictionary.ReadXml` walks the item elements and calls `this.Add(key, value)` for each one. The comment above the loop states the consequence: if a key appears twice, `Add` throws `ArgumentException`. Inside `XmlSerializer.Deserialize` that exception is probably wrapped in an `InvalidOperationException`. It then leaves `StyleManager.FromXML` and is caught in `FromFile` or `FromStream`, which log the message and replace the result with `new StyleManager()`. So a single repeated style name throws away the whole file.

This matters in practice. The program loads its field styles from a stream supplied by the application info, and the tests load them from an embedded resource. After loading, `SportController` checks `ContainsKey("Default")`, and the print preview lists the keys. An empty manager therefore shows up as missing styles everywhere, and the only trace is a log line.

I want the reader to offer a policy for duplicates instead of assuming they are fatal. The policy belongs to `StyleManager`, not to the generic dictionary. The generic class does not know what a style is or whether replacing one is sensible. What it can do is hand the decision to a subclass. I give it a protected virtual `AddDuplicate(TKey, TValue)` and have the loop call it when `ContainsKey(key)` is already true. The default body calls `this.Add(key, value)`, so for a plain `SerializableDictionary` the same `ArgumentException` is thrown at the same point as today. The dictionary's behaviour is unchanged unless a subclass overrides the hook.

`StyleManager` overrides the hook and consults a public enum, `DuplicateStyleMode`, with the values `Fail`, `KeepFirst` and `KeepLast`. The choice is held in a static field. I considered an instance property, because that would be the natural option on a dictionary. But `XmlSerializer` constructs the `StyleManager` itself before calling `ReadXml`, so a caller never has an instance to configure in time. I also considered a parameter on `FromXML`, `FromFile` and `FromStream`. Getting such a value into the serializer-created object would still need some static or thread-static channel. It would also mean changing or overloading three public methods that callers already use. A single static setting is the smallest thing that works and keeps every existing call site compiling.

The static field defaults to `Fail`. With that value the override just calls `base.AddDuplicate`, which throws exactly as today. Every current caller, whether passing a stream or a file path, gets the same result it gets now, including the empty manager for a file with a repeated name. Only a caller that deliberately sets `StyleManager.DuplicateMode` sees any difference.

`KeepFirst` ignores the later entry and `KeepLast` assigns `this[key] = value`. Both write a short line through `Logging.WriteToLog`, the same logger the file already uses in its catch blocks, so a silently tolerated duplicate still leaves a trace.

With `KeepLast`, assigning through the indexer on an existing key replaces the value without adding a new slot. In practice the key probably keeps its original position when the keys are enumerated, which the print preview does. I do not rely on any particular order beyond what `Dictionary` gives today.

Take an example document whose items are, in order, "Default", "Bold" and "Default" again. Under the present lines, the third item makes `Add` throw. `FromStream` logs the wrapped message and returns a manager with zero entries, so `ContainsKey("Default")` is false. Under the new lines with the mode left at `Fail`, the outcome is identical. With `KeepFirst` the manager holds two entries, and "Default" maps to the first item's `StyleList`. With `KeepLast` it also holds two entries, but "Default" maps to the third item's list, and the log gets one line naming "Default". A document without duplicates never reaches `AddDuplicate`, because the `ContainsKey` check is false every time, so it loads as before in every mode.

There are a few edge cases. Key comparison uses the dictionary's default comparer, so "Default" and "default" remain distinct keys and are not treated as duplicates. That matches the current `Add` behaviour. The static field is shared across threads. Changing it while another thread is loading styles would be a race, and I say so in its doc comment rather than adding locking. The field is a setting for the application, not something to change from call to call. `XmlSerializer` ignores static members and, for an `IXmlSerializable` type, all members, so the new field and the nested enum have no effect on the XML that `ToXML` writes. The stored format is untouched.

Several comments become inaccurate and need to change. The comment before the loop says flatly that `Add` throws on a repeated key; it now has to say that the subclass decides. The file header should mention the duplicate policy. The remark in `FromFile` about an unparsable file giving an empty manager should note that a repeated name counts as a parse failure only in the default mode. The comment in `FromXML` about errors being caught by the callers stays true.

A test should pin down four things. First, with the default mode, a resource or string containing a repeated key still yields an empty manager from `FromStream`. Second, `KeepFirst` and `KeepLast` produce two keys, with the expected `StyleList` under "Default" in each case. Third, a duplicate-free document such as the embedded field styles loads the same entries in all three modes. Fourth, every test that changes `DuplicateMode` puts it back to `Fail` in a finally block, so other tests are not affected by the shared setting.

@@ -2,7 +2,9 @@
  * Provides a Dictionary that XmlSerializer can handle, writing each entry as an item element with
  * key and value children. On top of it sits StyleManager, a map from string keys to StyleList that
  * saves and loads itself as XML. FromFile and FromStream never return null: missing input or a
- * parse failure gives an empty manager.
+ * parse failure gives an empty manager. StyleManager.DuplicateMode decides whether a style name
+ * that appears twice in the XML is a failure (the default), keeps the first entry or keeps the
+ * last one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 			if (wasEmpty)
 				return;
 
-			// Reads item elements until the wrapper's end tag. Add throws ArgumentException if a
-			// key appears twice.
+			// Reads item elements until the wrapper's end tag. A key that is already present is
+			// handed to AddDuplicate, which throws ArgumentException unless a subclass decides
+			// otherwise.
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
 				reader.ReadStartElement("item");
@@ -45,7 +48,10 @@
 				TValue value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
 
-				this.Add(key, value);
+				if (this.ContainsKey(key))
+					this.AddDuplicate(key, value);
+				else
+					this.Add(key, value);
 
 				reader.ReadEndElement();
 				// Skips whitespace between items so that the loop test sees the next element or
@@ -55,6 +61,17 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Called by ReadXml when a key read from the XML is already in the dictionary. The
+		/// default calls Add, which throws ArgumentException as a repeated key always did.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected virtual void AddDuplicate(TKey key, TValue value)
+		{
+			this.Add(key, value);
+		}
+
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
 			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -84,6 +101,48 @@
 {
 	public class StyleManager : SerializableDictionary<string, StyleList>
 	{
+		/// <summary>
+		/// How a style name that appears more than once in loaded XML is handled
+		/// </summary>
+		public enum DuplicateStyleMode
+		{
+			/// <summary>Loading fails, so FromFile and FromStream give an empty manager</summary>
+			Fail,
+			/// <summary>The first entry is kept and later ones are ignored</summary>
+			KeepFirst,
+			/// <summary>Each later entry replaces the earlier one</summary>
+			KeepLast
+		}
+
+		/// <summary>
+		/// Duplicate handling for every StyleManager read through FromXML, FromFile or
+		/// FromStream. The serializer creates the instance itself, so this cannot be chosen per
+		/// object; set it before loading and do not change it while another thread is loading.
+		/// </summary>
+		static public DuplicateStyleMode DuplicateMode = DuplicateStyleMode.Fail;
+
+		/// <summary>
+		/// Apply DuplicateMode to a repeated style name
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void AddDuplicate(string key, StyleList value)
+		{
+			switch (DuplicateMode)
+			{
+				case DuplicateStyleMode.KeepFirst:
+					Logging.WriteToLog("Duplicate style '" + key + "' ignored");
+					break;
+				case DuplicateStyleMode.KeepLast:
+					Logging.WriteToLog("Duplicate style '" + key + "' replaces earlier entry");
+					this[key] = value;
+					break;
+				default:
+					base.AddDuplicate(key, value);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Save to file
 		/// </summary>
@@ -155,7 +214,8 @@
 			}
 
 			// Unlike SportInfo.FromFile, a missing or unparsable file gives an empty manager, so
-			// callers need no null check.
+			// callers need no null check. A repeated style name counts as unparsable only while
+			// DuplicateMode is Fail.
 			if (fInfo == null) { fInfo = new StyleManager(); }
 
 			return fInfo;
